The example host always runs exactly eight minutes of game loop and always starts the chest with four Wood. Both numbers are fixed in the code, so trying another scenario means editing and rebuilding the example. That includes letting the fires run long enough for the chest to empty, or starting with an empty chest. The example should take an optional run length and an optional starting amount of chest Wood from the command line, and keep today's values when none are given. Bad or extra arguments should get a short usage message and a failing exit code instead of running.

The example plays the part of the game and BepInEx. It builds three torches and a kiln, each starting with 1.5 Wood and burning one a minute. Next to the near torch it puts a chest holding Wood, then steps the loop a minute at a time and prints each fire's fuel and the chest's Wood after every step. The chest always starts with 4 Wood, from the literal in `chest.GetInventory().AddItem("Wood", 4)`, and the loop always stops after eight minutes, from the literal in `minute <= 8`. Those two numbers decide almost everything interesting in the output: whether the chest runs dry and what the fires do after that. The only way to change them today is to edit the source.

Top-level statements already get `args`, so the natural place for these two values is the command line. The first positional argument is the number of minutes and the second is the Wood put in the chest. Positional arguments are enough for two numbers. A named-option parser would be more code than the rest of the example. Reading them from the BepInEx config folder would be wrong, because that folder holds the plugins' own settings and these values are the host's.

I keep the current values as named constants, `DefaultMinutes = 8` and `DefaultChestWood = 4`, next to `PlayerID`. Running with no arguments then does exactly what it does today and prints the same eight lines. Parsing goes through one small local function placed at the end with the other helpers. It takes the argument list, an index, a fallback and a minimum. It returns true with the fallback when the argument is absent. Otherwise it returns whether `int.TryParse` succeeds and the value is at least the minimum. Minutes must be at least 1, since a zero-minute run prints nothing and is almost certainly a mistake. Chest Wood may be 0, because an empty chest is a useful scenario.

When either value is rejected, or more than two arguments are given, the example prints a three-line usage text naming both arguments, their lower bounds and their defaults. It does not run anything. I set `Environment.ExitCode = 1` and use a plain `return;` rather than `return 1;`. Returning a value from top-level statements would make the synthesized entry point return int, and the normal path would then need a return of its own. Setting the exit code keeps the rest of the file untouched. The out variables are declared in the if condition and short-circuited with `||`. When the whole condition is false, both have been assigned, and their scope reaches the rest of the top-level statements, so the chest setup and the loop can use them directly.

Where the chest is filled, the literal becomes `chestWood`, and the call is skipped when it is 0. That way an empty chest really is empty and the inventory never sees an add of nothing, whose handling is probably not something the example should lean on. The loop bound becomes `minutes`. The printed line keeps its exact wording, so output for the default case does not change.

Here is an example. With no arguments, the loop runs minutes 1 to 8 with 4 Wood in the chest, as now. With `20 0`, the chest starts empty and the loop runs twenty minutes, printing twenty lines, with the chest column reading 0 throughout. Under the present code the same command-line text is ignored, and the run is still eight minutes with 4 Wood. With `abc`, or `0`, or `5 -2`, or `5 2 9`, the new code prints the usage text, runs no loop and exits with code 1. Today all of these silently run the fixed scenario.

The header comment describing the host's part gets one sentence about the optional arguments and their defaults, so a reader sees the command line without reading the parsing. Nothing about the plugins, the pieces or their ZDO values changes. The fires' starting fuel and burn rate stay as the `Build` comment says.

To check this, I would pin down four cases. A run with no arguments must match today's eight lines. A run with a larger minute count must print that many lines. A run with 0 chest Wood must show an empty chest from the first line. Each rejected input must give the usage text and a non-zero exit code without any minute lines.

@@ -1,11 +1,26 @@
 // Does the host's part, as the game and BepInEx would: loads the plugins, builds a small base
 // and runs the game loop a minute at a time. Settings come from BepInEx/config/ here.
+// Optional arguments: the minutes to run (default 8) and the Wood put in the chest (default 4).
 using System;
 using BrasaVo.Core;
 using BrasaVo.Lights;
 using UnityEngine;
 
 const long PlayerID = 1001;
+const int DefaultMinutes = 8;
+const int DefaultChestWood = 4;
+
+// The run length and the chest's Wood may be given on the command line; anything else is refused.
+if (args.Length > 2
+    || !TryReadCount(args, 0, DefaultMinutes, 1, out int minutes)
+    || !TryReadCount(args, 1, DefaultChestWood, 0, out int chestWood))
+{
+    Console.WriteLine("usage: example [minutes] [chest wood]");
+    Console.WriteLine($"  minutes     minutes of game loop to run, 1 or more (default {DefaultMinutes})");
+    Console.WriteLine($"  chest wood  Wood put in the chest at the start, 0 or more (default {DefaultChestWood})");
+    Environment.ExitCode = 1;
+    return;
+}
 
 ZNet.instance = new ZNet();
 Game.instance = new Game(new PlayerProfile(PlayerID));
@@ -26,9 +41,10 @@
 
 GameObject chestObject = Piece("piece_chest_wood", 2f, PlayerID);
 Container chest = chestObject.AddComponent<Container>();
-chest.GetInventory().AddItem("Wood", 4);
+if (chestWood > 0)
+    chest.GetInventory().AddItem("Wood", chestWood);
 
-for (int minute = 1; minute <= 8; minute++)
+for (int minute = 1; minute <= minutes; minute++)
 {
     Time.realtimeSinceStartup += 60f;
     foreach (Fireplace fire in new[] { nearTorch, farTorch, dungeonTorch, kiln })
@@ -67,3 +83,13 @@
 {
     return fire.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
 }
+
+// Reads the argument at index as a whole number no smaller than minimum, or gives fallback when it is absent.
+bool TryReadCount(string[] arguments, int index, int fallback, int minimum, out int count)
+{
+    count = fallback;
+    if (arguments.Length <= index)
+        return true;
+
+    return int.TryParse(arguments[index], out count) && count >= minimum;
+}
